The embedded browser always shows pages at 100 percent zoom, and the view model that owns it gives the rest of the extension no way to change that. On a high-resolution monitor or in a narrow panel, pages can be too small to read or too wide to fit.

Let callers read and set the zoom, step it up or down, return it to 100 percent, and tell whether a further step is possible. Keep it between 50 and 200 percent. A zoom chosen before the browser exists must apply once it does. Without a choice, pages still open at 100 percent.

The zoom is decided in exactly one place today. When `InitWebView` finds no browser, it creates one, docks it to fill its host and assigns the literal 100 to `ZoomLevelPercent`. The control is held in a field without an access modifier, so it is private, and the only public property beside it is the `WebViewUserControl` view. A caller holding this view model therefore has no supported way to ask for another zoom.

The control itself already accepts a percentage, so the capability exists and only the route to it is missing. What I need is a remembered value in the view model, a public way to change it, and the creation code reading that value instead of the literal.

The awkward part is timing. The browser is created on first use, so for a while after construction there is nothing to apply a zoom to. Simply forwarding a property to the control would fail with a null reference in that window, and ignoring the request would lose the user's choice. I keep the number in its own field, starting at 100. The setter stores it and pushes it to the control only if the control exists, and `InitWebView` uses the stored number when it creates one. Both orders then end in the same state.

I considered making the zoom a constructor argument or an extra argument to `LoadPageAsync`. `SecureEntryUserControlVM` builds the view model with no arguments and loads pages by passing only the menu item's URL, and both calls should keep their meaning. Zoom is also something a person adjusts while looking at a page, so tying it to construction or to a page load would force a reload just to enlarge text. A property that takes effect straight away fits better.

For stepping, I prefer a short ascending table of levels to adding a fixed number of percent. Ten points is a large jump at 50 and a barely noticeable one at 200, whereas the table spaces its levels most widely from 125 up. It also handles values set directly. If someone sets 115, stepping in looks for the first level above it and gives 125, and stepping out looks for the last level below it and gives 110. Fixed steps would carry the odd offset along, through 125, 135 and so on.

The first and last entries of the table, 50 and 200, double as the limits, so the range and the steps cannot drift apart. A value outside them is brought to the nearest limit instead of raising an exception. Asking for 500 gives 200 and asking for 10 gives 50. That suits a display preference, where a slightly wrong number should not interrupt anyone, and reading the property back tells the caller what was actually used.

The ends of the table need care. `Array.Find` returns 0 when no level matches, and the setter would turn that 0 into 50, so zooming in at 200 would suddenly shrink the page to the minimum. `ZoomIn` therefore checks `CanZoomIn` first and does nothing at the top, and `ZoomOut` mirrors that at the bottom with `CanZoomOut`. Those two properties are public because a button or menu item will probably want to disable itself at the limit.

Take two concrete cases. If nobody touches the zoom, the first page load assigns 100 under the present lines, and the new lines assign the field's initial value, also 100. If a caller wants 125 before the first page, the present lines offer nowhere to put it and the browser is created at 100. With the new lines the field holds 125, no control is touched yet, and the browser is created at 125. Setting 150 afterwards reaches the existing control at once.

Two things rest on the browser library and still have to be checked. The present code assigns a plain integer literal to `ZoomLevelPercent`, so the property is probably an `int` or a wider numeric type that takes an `int` variable equally well. The assignment also happens right after creation, so the control probably keeps the level and applies it to pages opened later. Like any other access to the control, the setter should be used from the user interface thread. The choice lives only as long as the view model, as saving it would be a separate decision about settings.

A test can pin most of this down without starting a browser, since the setter works on the field alone until one exists. It should check the initial 100, both limits with values such as 10 and 500, stepping from 115 in each direction, no movement at 50 and 200, and the return to 100 after a change. A manual check should confirm that a zoom set before the first page shows on that page, and that a later change shows without a reload.

@@ -2,7 +2,8 @@
  * Loads Secure Entry web pages into one embedded browser, which is created on first use. An
  * authorization is obtained from the server and reused until it nears expiry. Its token and
  * certificate key are applied to the browser before each page load. Errors are shown in message
- * boxes instead of being thrown.
+ * boxes instead of being thrown. The zoom level can be changed at any time; it is remembered and
+ * applied to the browser as soon as that exists.
  */
 using Telvonex.OptimizerCommon;
 using Telvonex.OptimizerCommon.Administration;
@@ -29,12 +30,37 @@
     {
         readonly ISecureConnectionClient secureConnectionClient;
         WebBrowserControl webBrowserControl;
+        const int DefaultZoomPercent = 100;
+        /// <summary>
+        /// Zoom levels that ZoomIn and ZoomOut move between, in ascending order. The first and the
+        /// last level are also the limits of ZoomPercent.
+        /// </summary>
+        static readonly int[] zoomSteps = { 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200 };
+        int zoomPercent = DefaultZoomPercent;
         ConnectionInfo connectionInfo;
         /// <summary>
         /// Authorization is renewed when less than this much time remains before expiry.
         /// </summary>
         readonly TimeSpan connectionInfoExpireMargin = TimeSpan.FromMinutes(10);
         public WebViewUserControl WebViewUserControl { get; }
+        /// <summary>
+        /// Zoom of the browser in percent. Values outside the supported range are brought to the
+        /// nearest limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get => zoomPercent;
+            set
+            {
+                zoomPercent = Math.Max(zoomSteps[0], Math.Min(value, zoomSteps[zoomSteps.Length - 1]));
+                // Before the first page load there is no browser yet; InitWebView applies the
+                // value then.
+                if (webBrowserControl != null)
+                    webBrowserControl.ZoomLevelPercent = zoomPercent;
+            }
+        }
+        public bool CanZoomIn => zoomPercent < zoomSteps[zoomSteps.Length - 1];
+        public bool CanZoomOut => zoomPercent > zoomSteps[0];
 
         public WebViewVM()
         {
@@ -79,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next larger zoom level. Does nothing at the upper limit.
+        /// </summary>
+        public void ZoomIn()
+        {
+            // Array.Find returns 0 when no level matches, so the limit is checked first.
+            if (CanZoomIn)
+                ZoomPercent = Array.Find(zoomSteps, step => step > zoomPercent);
+        }
+
+        /// <summary>
+        /// Moves to the next smaller zoom level. Does nothing at the lower limit.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (CanZoomOut)
+                ZoomPercent = Array.FindLast(zoomSteps, step => step < zoomPercent);
+        }
+
+        public void ResetZoom()
+        {
+            ZoomPercent = DefaultZoomPercent;
+        }
+
         private void InitWebView()
         {
             if (webBrowserControl == null)
@@ -90,7 +140,8 @@
                 WebBrowserEngine.Init(cachePath);
                 webBrowserControl = WebBrowserEngine.CreateNew();
                 webBrowserControl.Dock = DockStyle.Fill;
-                webBrowserControl.ZoomLevelPercent = 100;
+                // The zoom may have been chosen before the browser existed.
+                webBrowserControl.ZoomLevelPercent = zoomPercent;
                 // Hands the browser to the view, which sets it as the child of its WinForms host.
                 WebViewUserControl.InitWebBrowser(webBrowserControl);
             }
